The saved-score keys are assembled by hand twice: the save routine and the load routine each repeat the same "world…-level…-bestTime", "-maxTime" and "-levelCounter" string concatenations. If someone tweaks one spelling and not the other, saved progress silently stops loading. The key format should be written down once and used by both sides, with the stored key names staying exactly as they are today.

Right now `SaveGame` writes each world's counter under `"world" + worldIndex + "-levelCounter"`. It writes each level's two values under `"world" + worldIndex + "-level" + levelIndex + "-bestTime"` and the matching `-maxTime` form. `LoadGame` rebuilds the same three expressions character for character to read them back. They stay in sync only because someone typed them the same way six times. Nothing ties a write to its read. A typo in one of the load lines would not fail anywhere. `PlayerPrefs.GetInt` just returns 0 for a key it does not know, and a `bestTime` of 0 is treated by the level and world buttons as an unplayed level. So the failure would look like lost progress, not like a bug.

I want each key shape to live in one place. I'll add two small static helpers next to `LoadGame`. `LevelCounterKey(worldIndex)` returns the counter key. `LevelKey(worldIndex, levelIndex, field)` returns the per-level key, with the field name ("bestTime" or "maxTime") appended after a dash. Both loops then call these helpers in place of concatenating inline. I considered going further and merging the two loops into one walker that takes a save or load callback. The bodies differ in direction (SetInt versus assignment from GetInt), though, and that indirection would make two short, readable loops harder to follow. I also keep the `foreach` loops with their manual `worldIndex` / `levelIndex` counters. The ordering contract the existing comment describes depends on array order, and I don't want to touch it.

The stored format must not change, because existing players' saves depend on it. For worldIndex 0 and levelIndex 2, the present code produces "world0-level2-bestTime" and "world0-level2-maxTime". The helper produces "world0" + "-level2" + "-" + "bestTime", which is the same "world0-level2-bestTime", and likewise for maxTime. For worldIndex 1 the counter key is "world1-levelCounter" both before and after. The `"saved"` marker, the settings keys and the call order are untouched.

The comment in `SaveGame` that gives "world1-level2-bestTime" as an example stays accurate, since the keys are identical. The `LoadGame` comment about unsaved keys reading as 0 also still holds. The helpers are private and static. No caller's view of `Scores` changes: `worlds`, `SaveGame`, `LoadGame` and the nested types keep their names and shapes. The test code that calls `SaveGame()` and then reads `worlds[0].scores[0]` should behave exactly as before.

A test worth having sets distinct `bestTime`/`maxTime` values on a couple of levels in two worlds and calls `SaveGame`. It then checks `PlayerPrefs.GetInt("world1-level2-maxTime")` and the other keys by their literal names. Next it zeroes the in-memory values, calls `LoadGame`, and asserts that every value comes back. That pins both the literal key names and the save/load round trip.

@@ -74,14 +74,14 @@
             // Example: world 1, level 2 gives the keys "world1-level2-bestTime" and
             // "world1-level2-maxTime". Indexes come from array order, so reordering worlds or
             // scores in the inspector makes saved values land on other levels.
-            PlayerPrefs.SetInt("world" + worldIndex + "-levelCounter", world.levelCounter);
+            PlayerPrefs.SetInt(LevelCounterKey(worldIndex), world.levelCounter);
 
             int levelIndex = 0;
 
             foreach (ScoreTimes scoreTime in world.scores)
             {
-                PlayerPrefs.SetInt("world" + worldIndex + "-level" + levelIndex + "-bestTime", scoreTime.bestTime);
-                PlayerPrefs.SetInt("world" + worldIndex + "-level" + levelIndex + "-maxTime", scoreTime.maxTime);
+                PlayerPrefs.SetInt(LevelKey(worldIndex, levelIndex, "bestTime"), scoreTime.bestTime);
+                PlayerPrefs.SetInt(LevelKey(worldIndex, levelIndex, "maxTime"), scoreTime.maxTime);
                 levelIndex++;
             }
 
@@ -103,20 +103,36 @@
             foreach (WorldInfo world in worlds)
             {
                 // A key that was never saved, such as for a world added later, reads as 0.
-                world.levelCounter = PlayerPrefs.GetInt("world" + worldIndex + "-levelCounter");                
+                world.levelCounter = PlayerPrefs.GetInt(LevelCounterKey(worldIndex));
 
                 int levelIndex = 0;
 
                 foreach (ScoreTimes scoreTime in world.scores)
                 {
-                    scoreTime.bestTime = PlayerPrefs.GetInt("world" + worldIndex + "-level" + levelIndex + "-bestTime");
-                    scoreTime.maxTime = PlayerPrefs.GetInt("world" + worldIndex + "-level" + levelIndex + "-maxTime");
+                    scoreTime.bestTime = PlayerPrefs.GetInt(LevelKey(worldIndex, levelIndex, "bestTime"));
+                    scoreTime.maxTime = PlayerPrefs.GetInt(LevelKey(worldIndex, levelIndex, "maxTime"));
                     levelIndex++;
                 }
 
                 worldIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Key of the levelCounter of one world, e.g. "world1-levelCounter"
+    /// </summary>
+    static string LevelCounterKey(int worldIndex)
+    {
+        return "world" + worldIndex + "-levelCounter";
+    }
+
+    /// <summary>
+    /// Key of one score value of one level, e.g. "world1-level2-bestTime"
+    /// </summary>
+    static string LevelKey(int worldIndex, int levelIndex, string field)
+    {
+        return "world" + worldIndex + "-level" + levelIndex + "-" + field;
     }
 
     /// <summary>
